When a layout fails to open or print, the caller gets a result code and the trace output says little or nothing. Open and the XML import swallow their exceptions, a failed connection or character set leaves no trace, and printing with nothing open blames a missing print option. Each of these failures should leave a trace line saying which step failed, on which file, address, character set or page, and why. Printing without an open layout should say exactly that. Result codes must stay as they are; only the trace text may change.

The result codes of this class are coarse. Several unrelated problems end in CPE_E_OTHER or CPE_E_FORMAT, so the trace output is the only place where the cause can survive. Today it mostly does not. The catch at the end of Open is a bare one that sets CPE_E_OTHER and drops the exception, and both catches in OpenXml do the same with their own codes. Whoever looks into a failed receipt cannot tell a bad path from a broken file.

Not every failure in Open is an exception. When the larger of the two printer resolutions is zero or less, the document is closed and CPE_E_FORMAT comes back. When base.Open leaves _docSource null, its own code is simply passed on. Both deserve a line. For the first I can give the resolution value, which is in a local and therefore still available after Close. For the second, the code is all there is, so I report that.

In OpenXml an empty import throws a FormatException without any text. Once the inner catch starts reporting messages, the default wording would only say something general about a format, so the exception needs its own sentence saying that the import returned no document. The outer catch covers what happens before the import, so its line should speak of preparing the file and not of importing it. That keeps the distinction the two codes already make.

The connection overload has two silent exits. If Connect returns something other than success, the code goes straight back; if SetEncoding does, the printer is disconnected and the code goes back. The caller cannot see from the number which of the two calls produced it. An else branch on each condition settles this, with the address and connect type in one line and the character set in the other. Disconnect still runs after a failed SetEncoding, because the new branch sits before it.

The printing overload is the one place that does trace, yet its message can mislead. The overloads without an option hand over _printOption, which is null when nothing is open. The null check on option comes before the check on _docPrint, so the traced message is about a parameter named option that the caller never supplied. Even when the second check is reached, its InvalidOperationException carries no text of its own.

I therefore put the document check ahead of the option check and give it a real message. I also let it cover _printOption being null. Without that, a caller who brings an option while _docPrint is set but _printOption is not would run into a null reference when the geometry is copied, and the trace would say nothing useful. After this, a null option complaint can only mean that the caller really passed null. One small side effect is that in this rare state the printer font setting is no longer touched before the failure, which seems right to me for a call that prints nothing.

Take a fresh engine and DoPrint(printer, false) with a valid printer. Under the present lines the option check throws, the general catch traces the text about option, and the result is CPE_E_OTHER. Under the new ones the trace reads "LayoutPrintEngine: Printing failed: no layout is open; Open must succeed before DoPrint." and the result is again CPE_E_OTHER. Likewise, a layout file whose resolutions are both 0 returns CPE_E_FORMAT before and after, but now leaves a line with its path and the value 0.

The last gap is in MakePrintList. Constructing a PrintFrame can fail, as the existing comment beside the printer exception's catch says, but nothing tells which page was at fault. Both loops should add their frame through one small method that traces the page name and the position in the list, then rethrows. The position matters because a page from the second loop can be added more than once and page names need not be unique. If the third frame fails on a page named "P1", the line says frame 3 and page "P1".

Rethrowing with a plain throw is deliberate. Wrapping the exception to enrich its message would be the obvious alternative, but an ESCPOSPrinterException carries the Result that the outer catch hands back, and a wrapper of another type would turn that into CPE_E_OTHER. The cost is that a frame failure gives two lines, one for the page and one for the print as a whole. I accept that, since the second line also holds the printer's result code.

I also consider giving callers a property with the last error text, or finer result codes. Either would widen what the class offers, and it is used through IPrintEngine as well, so that is a larger decision than this need calls for. New codes would also break callers that compare against the existing ones. The trace output is already the channel this class uses for error text, so filling it consistently is the smaller step. One shared formatter gives every line the same prefix and shape.

What callers notice is limited to trace text. The two messages in the print catches gain a prefix, and the printer one gains its code, so a tool that matches the bare exception text in the trace would have to adapt. The existing tests expect CPE_E_OTHER for a missing XML file, CPE_E_FORMAT for an unreadable one and CPE_E_OTHER for printing in a failed state, and all of those assignments remain. Replacing the bare catch with one for Exception probably catches the same things on any current runtime.

Tests should attach a trace listener and pin down a few cases: a missing XML path and an unreadable one each leave a line with the path, printing on an unopened engine mentions the missing layout and not the option, and an explicit null option on an open layout still names option. Each should assert the result code next to the text. A page whose frame cannot be built is worth covering too, checking that the page name appears and that a printer exception's own code still comes back.

@@ -101,6 +101,8 @@
 							// Closing here leaves no half-opened document behind a CPE_E_FORMAT
 							// result.
 							this.Close();
+							TraceFailure("Opening \"" + pathName + "\"",
+								"the printer resolution " + printerResolution + " is not usable.");
 							result = LPEConst.CPE_E_FORMAT;
 						}
 						else
@@ -117,10 +119,17 @@
 							_printOption.SetPrintableWidth(area.Width);
 						}
 					}
-				}
-			}
-			catch
-			{
+					else
+					{
+						// base.Open reports only a code here, so the code is all that can be traced.
+						TraceFailure("Opening \"" + pathName + "\"",
+							"no document was loaded (result code " + result + ").");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Opening \"" + pathName + "\"", ex.Message);
 				result = LPEConst.CPE_E_OTHER;
 			}
 
@@ -152,19 +161,21 @@
 					{
 						// Handled by the inner catch, so an empty import is reported as
 						// CPE_E_FORMAT.
-						throw new FormatException();
+						throw new FormatException("the import returned no document.");
 					}
 
 					//自プロパティに設定する。
 					this._printOption = option;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("Importing \"" + pathName + "\"", ex.Message);
 					result = LPEConst.CPE_E_FORMAT;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("Preparing to open \"" + pathName + "\"", ex.Message);
 				result = LPEConst.CPE_E_OTHER;
 			}
 
@@ -231,7 +242,17 @@
 						// Disconnect below still runs after a print error.
 						result = this.DoPrint(printer, isReverse, isAlternativeFont);
 					}
+					else
+					{
+						TraceFailure("Setting the character set \"" + charset + "\"",
+							"result code " + result + ".");
+					}
 					printer.Disconnect();
+				}
+				else
+				{
+					TraceFailure("Connecting to \"" + addr + "\" (connect type " + connectType + ")",
+						"result code " + result + ".");
 				}
 			}
 			return result;
@@ -297,14 +318,16 @@
 					throw new ArgumentNullException("printer");
 				}
 
+				// Checked before the option: the overloads without an option pass _printOption,
+				// which is null when nothing is open, and the caller should be told that instead.
+				if (_docPrint == null || _printOption == null)
+				{
+					throw new InvalidOperationException("no layout is open; Open must succeed before DoPrint.");
+				}
+
 				if (option == null)
 				{
 					throw new ArgumentNullException("option");
-				}
-
-				if (_docPrint == null)
-				{
-					throw new InvalidOperationException();
 				}
 
 				//代替フォント使用の有無をエディタ設定の「プリンタフォント使用有無」に入れる
@@ -349,15 +372,46 @@
 				result = ex.Result;
 				// The printer's own result code is passed back to the caller instead of a CPE_*
 				// value.
-				System.Diagnostics.Trace.WriteLine(ex.Message);
+				TraceFailure("Printing", "printer result code " + result + ": " + ex.Message);
 			}
 			catch (Exception ex)
 			{
 				result = LPEConst.CPE_E_OTHER;
-				System.Diagnostics.Trace.WriteLine(ex.Message);
+				TraceFailure("Printing", ex.Message);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace output that names the failed step and the reason.
+		/// </summary>
+		/// <param name="step">What was being done, and on what</param>
+		/// <param name="reason">Exception message or result code</param>
+		private static void TraceFailure(string step, string reason)
+		{
+			System.Diagnostics.Trace.WriteLine("LayoutPrintEngine: " + step + " failed: " + reason);
+		}
+
+		/// <summary>
+		/// Adds one page to the print list. If its frame cannot be created, the page is named in
+		/// the trace output and the exception goes on unchanged, so DoPrint keeps its result code.
+		/// </summary>
+		/// <param name="printList">印刷リスト</param>
+		/// <param name="page">Page to add</param>
+		/// <param name="option">印刷オプション</param>
+		private static void AddPrintFrame(List<PrintFrame> printList, Page page, PrintOption option)
+		{
+			try
+			{
+				printList.Add(new PrintFrame(page, option));
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Creating frame " + (printList.Count + 1) + " from page \"" + page.Name + "\"",
+					ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -384,7 +438,7 @@
 				foreach (Page page in _docPrint.Pages)
 				{
 					//印刷リストに追加
-					printList.Add(new PrintFrame(page, option));
+					AddPrintFrame(printList, page, option);
 				}
 			}
 
@@ -416,7 +470,7 @@
 										if (host.ElementData == page.SearchKeyword)
 										{
 											//印刷リスト追加
-											printList.Add(new PrintFrame(page, option));
+											AddPrintFrame(printList, page, option);
 										}
 										//念のため、ループを抜ける
 										break;
